When an observation issues a new identity evidence generation, the caller only learns that something changed. Seeing evidence for the first time, losing it, getting the very same evidence back and getting different evidence all look like one event, so a caller that wants to treat them differently has to rebuild the distinction from the values it passed in. Let a caller also learn why a generation was issued, or that none was. Existing calls must keep compiling and receive exactly the fingerprints, generation numbers, flags and return values they receive today.

TryObserve takes the accepted state and one observation and hands back the next state plus two flags, changed and requiresEpochAdvance. When a generation is issued, changed is true and that is all the caller hears about the event. Yet the method has compared validity, generation and fingerprint to get there, so it holds everything needed to say what happened. The information is dropped at the point where it is cheapest to keep.

The awkwardness is visible in the branch that sets nextFingerprint. It asks whether a valid observation carries the same fingerprint as the accepted state, and then both arms assign observedFingerprint. The distinction is made and has no effect. That is the difference between evidence that lapsed and returned intact and evidence that is now something else, and it is the natural place to record a cause.

Concretely, take an accepted fingerprint "A" at generation 7 with acceptedValid false. A valid observation of "A" gives nextFingerprint "A", generation 8, nextValid true and changed true. A valid observation of "B" gives "B", generation 8, nextValid true and changed true. The flags and the number agree in both cases; only a further comparison against the old fingerprint separates a recovery from a replacement. With the cause reported, the first is EvidenceRestored and the second is EvidenceReplaced, while every other output stays as it is.

A caller could work this out for itself, but it would have to repeat the rules this method already applies. In particular it would need to know that generation 0 never counts as a match, which is a detail of the policy and not something a consumer should carry. Two consumers doing it separately could easily disagree on that corner. Keeping the classification next to the comparison gives one answer for everyone.

I prefer an enum to more booleans. The outcomes exclude one another, and the signature already ends in three bool outputs that are easy to swap by position. Nesting the enum inside the policy class keeps its name out of the wider namespace, where a similar name may exist. None is the zero value, so a default-initialised variable reads as no generation issued, which is the harmless interpretation.

The player badge controller already calls TryObserve, and it tests the boolean result directly. Changing that signature would break it, so the ten-parameter form stays and forwards to an eleven-parameter form that carries the extra output. The parameter counts differ, so overload resolution has nothing ambiguous to settle. Forwarding in that direction also leaves a single copy of the logic, so the two forms cannot drift apart.

The order of the tests matters. An observation that is not valid can reach the classification only when acceptedValid is true, because two invalid sides satisfy the early no-change condition. So that case is always a loss. For example, accepted "A" at generation 7 and valid, followed by an invalid observation, gives generation 8 with nextValid false and the fingerprint still "A", now with EvidenceLost. Keeping "A" is what makes a later recovery recognisable.

For a valid observation I test for a first sighting before comparing fingerprints. Generation 0 means nothing has been issued yet, and the existing comment says the first valid observation always creates generation 1. If the equality test came first, an accepted state holding "A" at generation 0 would be labelled a recovery although no generation ever stood for it. A blank accepted fingerprint at a positive generation is also treated as first evidence, since there is nothing to replace.

Past that point, equal fingerprints can only mean a recovery. Had acceptedValid been true with a positive generation and equal text, the no-change condition would have returned already. The remaining case, unequal text, is a replacement whether or not the accepted side was still valid. I say so in the enum documentation, because a reader might otherwise expect a separate value for evidence that lapsed and came back different.

Calls that issue nothing must not leave a misleading cause behind. I set it to None alongside the other initial outputs, so invalid input, an unchanged observation and the long.MaxValue path all report None. The last one could arguably name the cause that is being held back, but no generation exists for it to describe, and requiresEpochAdvance already tells the caller what to do. The rule that None goes with changed being false is simple enough to state in one sentence.

Collapsing the two identical assignments into one is safe because the value assigned is the same in both. An invalid observation still skips the assignment, so nextFingerprint keeps the accepted text, or an empty string where that was null. The Math.Max step, nextValid and changed are left alone. The fingerprint text is not involved either, so the player identity evidence controller, which calls TryBuildFingerprint, is unaffected.

Tests should pin each cause with the full set of outputs beside it: null accepted text at generation 0 with a valid "A" gives FirstEvidence and generation 1, and the loss, recovery and replacement cases above each give generation 8. They should also cover "A" at generation 0 observed again as "A", which must be FirstEvidence, and None for a repeat, for a negative generation and for long.MaxValue with a differing observation. One more check should run the same inputs through both forms and require equal shared outputs. Whether the badge controller ought to act on the cause is a separate decision, and it needs no change for this.

@@ -16,6 +16,23 @@
 {
     internal static class IdentityEvidenceGenerationPolicy
     {
+        /// <summary>
+        /// Why TryObserve issued a new generation, or None when it issued none.
+        /// </summary>
+        internal enum GenerationCause
+        {
+            /// <summary>Nothing changed, or the call returned false.</summary>
+            None = 0,
+            /// <summary>Valid evidence arrived and no earlier evidence had been accepted.</summary>
+            FirstEvidence = 1,
+            /// <summary>Valid evidence differs from the last accepted, even if that had lapsed.</summary>
+            EvidenceReplaced = 2,
+            /// <summary>The accepted evidence was valid and the observation is not.</summary>
+            EvidenceLost = 3,
+            /// <summary>Lapsed evidence is valid again with the same fingerprint.</summary>
+            EvidenceRestored = 4
+        }
+
         /// <summary>
         /// Any failed precondition returns false with an empty fingerprint: a zero id, a null list,
         /// no native rows, native lists of unequal length, no lobby members, blank or ordinally
@@ -95,11 +112,8 @@
         }
 
         /// <summary>
-        /// Returns false for invalid input (a negative generation, or a valid observation with a
-        /// blank fingerprint) and when the generation is already long.MaxValue; in that case
-        /// requiresEpochAdvance asks the caller for a new epoch and the accepted values come back
-        /// unchanged with nextValid false. Otherwise it returns true, and changed says whether a
-        /// new generation was issued.
+        /// Same as the overload that also reports the cause, for callers that only need to know
+        /// whether a new generation was issued.
         /// </summary>
         internal static bool TryObserve(
             string acceptedFingerprint,
@@ -113,11 +127,39 @@
             out bool changed,
             out bool requiresEpochAdvance)
         {
+            return TryObserve(
+                acceptedFingerprint, acceptedGeneration, acceptedValid,
+                observedFingerprint, observedValid,
+                out nextFingerprint, out nextGeneration, out nextValid,
+                out changed, out requiresEpochAdvance, out _);
+        }
+
+        /// <summary>
+        /// Returns false for invalid input (a negative generation, or a valid observation with a
+        /// blank fingerprint) and when the generation is already long.MaxValue; in that case
+        /// requiresEpochAdvance asks the caller for a new epoch and the accepted values come back
+        /// unchanged with nextValid false. Otherwise it returns true, and changed says whether a
+        /// new generation was issued and cause says why. cause is None whenever changed is false.
+        /// </summary>
+        internal static bool TryObserve(
+            string acceptedFingerprint,
+            long acceptedGeneration,
+            bool acceptedValid,
+            string observedFingerprint,
+            bool observedValid,
+            out string nextFingerprint,
+            out long nextGeneration,
+            out bool nextValid,
+            out bool changed,
+            out bool requiresEpochAdvance,
+            out GenerationCause cause)
+        {
             nextFingerprint = acceptedFingerprint ?? string.Empty;
             nextGeneration = acceptedGeneration;
             nextValid = false;
             changed = false;
             requiresEpochAdvance = false;
+            cause = GenerationCause.None;
 
             if (acceptedGeneration < 0L || (observedValid && string.IsNullOrWhiteSpace(observedFingerprint)))
             {
@@ -126,6 +168,7 @@
             // Nothing changes when validity agrees and either both sides are invalid, or both are
             // valid with equal fingerprints and a generation already issued. Generation 0 never
             // counts as a match, so the first valid observation always creates generation 1.
+            // No generation is issued here, so cause stays None.
             if (acceptedValid == observedValid
                 && (!observedValid || (acceptedGeneration > 0L
                     && string.Equals(acceptedFingerprint, observedFingerprint, StringComparison.Ordinal))))
@@ -138,13 +181,25 @@
                 requiresEpochAdvance = true;
                 return false;
             }
-            if (observedValid
-                && string.Equals(acceptedFingerprint, observedFingerprint, StringComparison.Ordinal))
-            {
-                nextFingerprint = observedFingerprint;
-            }
-            else if (observedValid)
-            {
+            if (!observedValid)
+            {
+                // Two invalid sides returned above, so the accepted evidence was valid until now.
+                cause = GenerationCause.EvidenceLost;
+            }
+            else
+            {
+                // Generation 0 is tested first: an equal fingerprint that never had a generation
+                // is first evidence, not restored evidence.
+                if (acceptedGeneration == 0L || string.IsNullOrWhiteSpace(acceptedFingerprint))
+                {
+                    cause = GenerationCause.FirstEvidence;
+                }
+                else
+                {
+                    cause = string.Equals(acceptedFingerprint, observedFingerprint, StringComparison.Ordinal)
+                        ? GenerationCause.EvidenceRestored
+                        : GenerationCause.EvidenceReplaced;
+                }
                 nextFingerprint = observedFingerprint;
             }
             // Math.Max keeps the result at least 1: 0 becomes 1 and 7 becomes 8. An invalid
